When a UI entrance is requested before its animation clip has been preloaded, the entrance loads the clip and discards it. The preload then fetches the same clip again, and the entrance spends an extra frame waiting for something it already holds. The shop row can repeat this for each of its five items, in the middle of their fades. Entrances should load a clip at most once, leave it ready for later use, and start without that extra frame. Fades, sounds, clip names, stagger timing and the public methods should stay as they are.

The clip array exists so that an entrance never has to go to Resources while something is moving on screen. The preload fills it one slot per frame, eight slots in all. The weak point is the time before a slot is filled. Each entrance then takes its else branch, loads the clip into a local variable, yields that clip and plays it. The array never learns about the load, so the slot stays null until the preload reaches it and asks Resources for the same path again.

The second cost is the yield after the load. Resources.Load is synchronous, so the clip is usable as soon as the call returns. An AnimationClip is not a yield instruction, so yielding it only waits a frame. In the preload that is deliberate, because it spreads the loads out. In an entrance it buys nothing and delays the animation the player is waiting for.

Take a popup entrance that starts in frame N with slot 3 empty. Today it starts the fade in frame N, loads the clip, yields it, resumes in frame N+1 only to meet the existing yield return 0, and plays in frame N+2. The preload later loads UI_MoveIn_Popup a second time. With the new lines the load in frame N also fills slot 3, the coroutine passes only the yield return 0, and the clip plays in frame N+1. When the preload comes to slot 3 it finds the clip there and makes no call to Resources.

When slot 3 is already filled, the present code plays in N+1 and so does the new code. The first popup therefore gets the same timing as every later one, which is a better contract than a delay that depends on how far the preload has got. The challenge entrance has the same shape and gains the same way with slot 6.

The plain and paper entrances differ in one respect: they reactivate the parent only after the clip is in hand. On an empty slot, the wasted frame is therefore a frame in which the whole panel is still inactive. With the new lines the parent comes back in the same frame as the load, and the clip is registered and played right after it, as already happens when the slot is full. The order of activation, AddClip and Play does not move.

The shop row is the one place where the lookup sits inside a loop. If slot 2 were still empty when the loop starts, and stayed so, all five items would each load the clip and lose a frame, just after that item's half-second fade had begun. That is the worst moment for a synchronous load. I take the clip once, after the 0.4 second wait and before the first parent is shown, so any load happens while the row is still hidden. With slot 2 empty throughout, five loads and five extra frames become one load and none. With it filled, the only difference is one array read instead of a check per item. Given the wait, the preload has probably reached slot 2 in most runs, so I see this as removing a bad case rather than speeding up the usual one.

I considered fetching the shop clip before the 0.4 second wait. That would force a synchronous load into the frame of the request, when the preload is likely to supply the clip during the wait at no cost to the entrance. Fetching after the wait lets the preload do its work and still keeps the load clear of the visible part.

The simplest alternative is to assign the slot in each else branch and drop the yield there. It would work, but it leaves the same ten-line block in five routines and still needs a matching check in the preload, or the second load remains. A small private method that returns the slot's clip and fills the slot when it is empty covers both sides. It takes the slot and the path, so each call still states which clip it wants, in the same terms as the code around it.

Another route is Resources.LoadAsync in the preload. That would address the hitch of the preload itself, but an entrance arriving before the request finishes would still need either a synchronous load or a wait, so it does not solve this problem. It also changes when slots become available. I keep the preload synchronous and one step per frame. It still yields on a slot that an entrance has already filled, which costs an idle frame in a background coroutine and keeps its pacing simple.

There is no race to guard against. Coroutines run on the main thread, and the new method has no yield between its null check and its assignment, so an entrance and the preload cannot both load the same slot. If a path does not resolve, the slot stays null, the next request tries again, and AddClip receives null just as it does today. The array already holds every clip once the preload is through, so filling a slot early does not raise what stays in memory in the end.

The gain should not be overstated. A repeated Resources.Load for an asset already in memory is probably mostly a path lookup, not a fresh read from disk. The dependable improvement is the frame saved on an early entrance, plus fewer lookups. Popups across the game call these entrances directly and take no return value, so an earlier start on first use is the only thing they can notice. The comment above the preload speaks of eight loads, which stops being strictly true, so its wording has to follow.

A play-mode test should call the popup entrance on a fresh host and check that the clip is playing one frame later, then compare that with a second call made once the preload has finished. For the shop row, it should start with slot 2 empty and check that the five parents still appear in order and that each one carries UI_MoveIn_ShopItems. A paper entrance on an empty slot should show its parent active in the same frame as the load.

@@ -40,28 +40,31 @@
     }
     /// <summary>
     /// Resources.Load is synchronous; yielding the loaded clip, which is not a yield instruction,
-    /// only waits one frame, so the eight loads are spread over successive frames and slots fill
-    /// one by one.
+    /// only waits one frame, so the loads are spread over successive frames and slots fill one by
+    /// one. A slot that an entrance has already filled is not loaded again.
     /// </summary>
     private IEnumerator _GetAnimations()
     {
         float time = Time.time;
-        m_animationChips[0] = (AnimationClip)Resources.Load("Animations/UI_MoveIn");
-        yield return m_animationChips[0];
-        m_animationChips[1] = (AnimationClip)Resources.Load("Animations/UI_MoveOut");
-        yield return m_animationChips[1];
-        m_animationChips[2] = (AnimationClip)Resources.Load("Animations/UI_MoveIn_ShopItems");
-        yield return m_animationChips[2];
-        m_animationChips[3] = (AnimationClip)Resources.Load("Animations/UI_MoveIn_Popup");
-        yield return m_animationChips[3];
-        m_animationChips[4] = (AnimationClip)Resources.Load("Animations/UI_MoveOut_Popup");
-        yield return m_animationChips[4];
-        m_animationChips[5] = (AnimationClip)Resources.Load("Animations/UI_MoveIn_Paper");
-        yield return m_animationChips[5];
-        m_animationChips[6] = (AnimationClip)Resources.Load("Animations/UI_MoveIn_Challenge");
-        yield return m_animationChips[6];
-        m_animationChips[7] = (AnimationClip)Resources.Load("Animations/UI_MoveOut_Challenge");
-        yield return m_animationChips[7];
+        yield return _GetClip(0, "Animations/UI_MoveIn");
+        yield return _GetClip(1, "Animations/UI_MoveOut");
+        yield return _GetClip(2, "Animations/UI_MoveIn_ShopItems");
+        yield return _GetClip(3, "Animations/UI_MoveIn_Popup");
+        yield return _GetClip(4, "Animations/UI_MoveOut_Popup");
+        yield return _GetClip(5, "Animations/UI_MoveIn_Paper");
+        yield return _GetClip(6, "Animations/UI_MoveIn_Challenge");
+        yield return _GetClip(7, "Animations/UI_MoveOut_Challenge");
+    }
+    /// <summary>
+    /// Returns the clip of a slot, loading it into the slot first if the slot is still empty.
+    /// </summary>
+    private AnimationClip _GetClip(int slot, string path)
+    {
+        if (m_animationChips[slot] == null)
+        {
+            m_animationChips[slot] = (AnimationClip)Resources.Load(path);
+        }
+        return m_animationChips[slot];
     }
 
 	// Use this for initialization
@@ -162,16 +165,7 @@
         // A fresh Animation component is added on every call; UI_MoveOut later fetches it with
         // GetComponent, so an object must have passed through this routine before it can move out.
         Animation m_Animation = go.AddComponent<Animation>();
-        AnimationClip m_clip;
-        if (m_animationChips[0] != null)
-        {
-            m_clip = m_animationChips[0];
-        }
-        else
-        {
-            m_clip = (AnimationClip)Resources.Load("Animations/UI_MoveIn");
-            yield return m_clip;
-        }
+        AnimationClip m_clip = _GetClip(0, "Animations/UI_MoveIn");
         // Reactivated only once the clip is in hand, then the clip is registered under its own
         // name and played.
         go.transform.parent.gameObject.SetActive(true);
@@ -247,6 +241,8 @@
             m_Buys[i].SetActive(false);
         }
         yield return new WaitForSeconds(0.4f);
+        // Fetched once for the whole row, while every item is still hidden.
+        AnimationClip m_clip = _GetClip(2, "Animations/UI_MoveIn_ShopItems");
         for (int i = 0; i < 5; i++)
         {            
             m_Buys[i].SetActive(true);
@@ -256,16 +252,6 @@
             // Fades the parent to full alpha over 0.5 s while the clip plays.
             MyDotweenAdd.FadeTo(m_Buys[i], 1f, 0.5f, Ease.Linear);
             Animation m_Animation = m_Buys[i].AddComponent<Animation>();
-            AnimationClip m_clip;
-            if (m_animationChips[2] != null)
-            {
-                m_clip = m_animationChips[2];
-            }
-            else
-            {
-                m_clip = (AnimationClip)Resources.Load("Animations/UI_MoveIn_ShopItems");
-                yield return m_clip;
-            }            
             m_Animation.AddClip(m_clip, "UI_MoveIn_ShopItems");
             m_Animation.Play("UI_MoveIn_ShopItems");
             // A random pause of 0 to 0.15 s between items staggers the entrances.
@@ -289,16 +275,7 @@
     {
         MyDotweenAdd.FadeFrom(go, 0f, 0.5f, Ease.Linear);
         Animation m_Animation = go.AddComponent<Animation>();
-        AnimationClip m_clip;
-        if (m_animationChips[6] != null)
-        {
-            m_clip = m_animationChips[6];
-        }
-        else
-        {
-            m_clip = (AnimationClip)Resources.Load("Animations/UI_MoveIn_Challenge");
-            yield return m_clip;
-        }
+        AnimationClip m_clip = _GetClip(6, "Animations/UI_MoveIn_Challenge");
         yield return 0;
         m_Animation.AddClip(m_clip, "UI_MoveIn_Challenge");
         m_Animation.Play("UI_MoveIn_Challenge");
@@ -350,16 +327,7 @@
         Glb<SndMgr>.Inst.playSnd(Vals.Inst._sndList._uiPopupShow.loaded, -1f, 1f);
         MyDotweenAdd.FadeFrom(go, 0f, 0.8f, Ease.OutSine);
         Animation m_Animation = go.AddComponent<Animation>();
-        AnimationClip m_clip;
-        if (m_animationChips[3] != null)
-        {
-            m_clip = m_animationChips[3];
-        }
-        else
-        {
-            m_clip = (AnimationClip)Resources.Load("Animations/UI_MoveIn_Popup");
-            yield return m_clip;
-        }
+        AnimationClip m_clip = _GetClip(3, "Animations/UI_MoveIn_Popup");
         yield return 0;
         m_Animation.AddClip(m_clip, "UI_MoveIn_Popup");
         m_Animation.Play("UI_MoveIn_Popup");
@@ -428,16 +396,7 @@
         }
         catch { }
         Animation m_Animation = go.AddComponent<Animation>();
-        AnimationClip m_clip;
-        if (m_animationChips[5] != null)
-        {
-            m_clip = m_animationChips[5];
-        }
-        else
-        {
-            m_clip = (AnimationClip)Resources.Load("Animations/UI_MoveIn_Paper");
-            yield return m_clip;
-        }
+        AnimationClip m_clip = _GetClip(5, "Animations/UI_MoveIn_Paper");
         go.transform.parent.gameObject.SetActive(true);
         m_Animation.AddClip(m_clip, "UI_MoveIn_Paper");
         m_Animation.Play("UI_MoveIn_Paper");
